When a user cancels repair processing, the confirmation always says the repair sale slip will be deleted too. That is wrong when the slip has other lines, because only this line goes, and when no slip is linked at all. The question should name the linked slip by deal date, customer and car number, and say whether the whole slip goes or how many other lines stay. If that outcome changes while the question is open, nothing should be deleted and the user should be told. F3, which does nothing today, should show the same information without cancelling.

The cancel path asks one fixed question. Whatever the reservation detail points to, the text ends by saying that the repair sale slip is deleted as well. The code below that question does something narrower. Sale rows are touched only when `dest_midx` and `dest_seq` are both positive, and the slip master goes only when no `sale_d` row is left under it. So the sentence is right in one case out of three, and it is the sentence a user relies on before a destructive step.

Take a detail linked to 120/3, where slip 120 has lines 1, 2 and 3. Today the user reads that the slip will be deleted too. In fact line 3 goes and slip 120 stays with two lines. A careful user may well answer no to a harmless cancel. With the new code the question shows the slip's deal date, customer and car number, then says that only this line is deleted and that the slip, with 2 other lines, is kept.

Now take the same link when line 3 is the only line on slip 120. The present sentence happens to be correct, but it does not say which slip is meant. The new text names the slip and says that this is its last line, so the slip goes too. That is the case where the wording matters most, and it can now be told apart from the harmless one.

The third case is a link of 0/0 or -1/-1. Neither pair passes the positive test, so no sale row is touched, yet the question still speaks of a slip being deleted. The new text says that no slip is linked and none will be deleted. I use the same test as the deletion, both numbers above zero, so a half-filled link such as 120/0 also counts as no slip in both places.

I considered simply softening the sentence to say the slip may be deleted. That would be true, but it leaves the user with the same doubt. The information is one query away, and `reserve_d`, `sale_d`, `sale_m` and `customers` hold everything the text needs. I also considered using the repair labels already in the window, but they hold what the last refresh loaded and carry no line count. A question about deletion should rest on a fresh read.

The fresh read goes into `ReadCancelEffect`, which returns a small private `CancelEffect` object. It takes the link from `reserve_d`, joins the slip and its customer with left joins, and counts the `sale_d` rows with the same `midx` and a different `seq`. Counting the others, rather than all rows and subtracting one, stays correct when the linked line itself is already gone. In that odd state nothing is subtracted that was never there.

Left joins matter for the unlinked case. With 0/0 there is probably no matching slip, and the detail row must still come back so that the text can say so. If a positive link points to a master that no longer exists, the row also survives, but customer and car number come out empty in the text. That is acceptable, since the user still sees the line count and the outcome, and blank names hint that the data is off.

There is a gap between showing the question and acting on the answer. Someone else may remove lines 1 and 2 from slip 120 while the box is open. The user has agreed to lose one line, and the deletion would then take the whole slip. Once the question makes a precise promise, the code should keep it, so after a yes I read the effect again and compare it with the one that was shown.

The comparison covers the two link numbers and whether the slip as a whole goes. It deliberately leaves out the exact count. If the other lines drop from 2 to 1, the same single row is deleted and the slip still stays, so stopping would only annoy the user. If they drop from 2 to 0, the outcome differs, and the code shows a message and returns before any sale row is touched. The delete button handler ends in `RefreshSheet`, so the labels are loaded again afterwards.

This check is not a lock. A change can still slip in between the second read and the deletion, as it can today between fetching the row and using it. Closing that completely would need a transaction around calls whose behaviour I would have to check first. What I remove here is the long window, the time a person spends reading a dialog. The row used for the deletion is still fetched after the answer, as now.

If the detail row has vanished, `ReadCancelEffect` shows a message with both key numbers and returns null, and both users of it stop there. It matters before the question and again after it, because the row could disappear while the box is open. Without the null check the comparison would fail on the second read.

F3 is the natural place to look without committing. The key handler already has a case for it that only breaks. I give it the same condition as the keys next to it, no modifier held, and mark the event handled. It shows the same text under a short heading through the information box. A detail that has not been processed simply reads as having no linked slip, which is true in that state too. The comment above the switch says that F3 does nothing, so it has to change along with the key.

The text is built in one place, `GetText`, so the question and F3 cannot drift apart. The rule does now live in two spots, though: in `CancelEffect` and in the deletion itself. I leave a remark beside the deletion rule saying that they must change together. Making the deletion branch on the precomputed effect would remove the duplication, but it would let a stale count decide whether a master is deleted, which is worse. Callers open this window with a master number and a detail number and read `ResultCarCode` afterwards, and neither is affected.

A test should pin the three texts: 120/3 with two other lines, 120/3 alone, and 0/0 together with -1/-1. It should also check `IsSameAs`: other lines going from 2 to 1 is the same outcome, 2 to 0 is not, and a link moved from 120/3 to 121/3 is not. By hand, I would delete the other lines from a second session while the question is open, answer yes, and confirm that the slip is still there. I would also press F3 on a linked and an unlinked detail and see that nothing is written.

@@ -6,6 +6,8 @@
  * ReserveSaveFixDialog. Deleting removes the linked sale rows and resets the reservation detail
  * through FixUpdate. A successful add or delete sets m_isDataModified and closes the window, and
  * Window_Closing turns that flag into DialogResult.
+ * Before deleting, the user is told which sale slip is affected and whether the whole slip goes
+ * or only one line of it. F3 shows the same information without deleting anything.
  */
 using Fenvonix.Modules;
 using DevExpress.Xpf.Grid;
@@ -46,6 +48,58 @@
         int m_midx;                         // 마스터번호
         int m_seq;                          // 디테일번호
 
+        /// <summary>
+        /// 정비 처리 취소 시 정비전표에 미치는 영향
+        /// </summary>
+        class CancelEffect
+        {
+            public int DestMidx;            // 연결된 정비전표 마스터번호
+            public int DestSeq;             // 연결된 정비전표 디테일번호
+            public int OtherLines;          // 같은 정비전표의 다른 내역 건수
+            public string SlipName;         // 화면에 표시할 정비전표 정보
+
+            // Same test as the deletion: both link numbers must be positive.
+            public bool HasSlip
+            {
+                get { return DestMidx > 0 && DestSeq > 0; }
+            }
+
+            // The slip itself goes only when this detail is its last line.
+            public bool RemovesSlip
+            {
+                get { return HasSlip && OtherLines == 0; }
+            }
+
+            /// <summary>
+            /// True when cancelling would remove the same rows. The number of other lines may
+            /// differ as long as the slip itself is kept in both cases.
+            /// </summary>
+            public bool IsSameAs(CancelEffect other)
+            {
+                return DestMidx == other.DestMidx
+                    && DestSeq == other.DestSeq
+                    && RemovesSlip == other.RemovesSlip;
+            }
+
+            /// <summary>
+            /// 사용자에게 보여줄 설명
+            /// </summary>
+            public string GetText()
+            {
+                if (!HasSlip)
+                {
+                    return "연결된 정비전표가 없어 삭제되는 전표는 없습니다.";
+                }
+
+                if (RemovesSlip)
+                {
+                    return string.Format("정비전표 [{0}]\r\n이 내역이 전표의 마지막 내역이므로 정비전표도 같이 삭제됩니다.", SlipName);
+                }
+
+                return string.Format("정비전표 [{0}]\r\n이 내역만 삭제되고, 다른 내역 {1}건이 있는 정비전표는 유지됩니다.", SlipName, OtherLines);
+            }
+        }
+
         public bool bZeroQty { get; set; }
 
         /// <summary>
@@ -217,8 +271,7 @@
         /// </summary>
         private void Window_PreviewKeyDown(object sender, KeyEventArgs e)
         {
-            // Shortcuts act only with no modifier keys. F3 is matched but does nothing and is not
-            // marked handled.
+            // Shortcuts act only with no modifier keys. F3 only shows what a cancel would remove.
             switch (e.Key)
             {
                 case Key.F2:
@@ -229,6 +282,11 @@
                     }
                     break;
                 case Key.F3:
+                    if (e.KeyboardDevice.Modifiers == ModifierKeys.None)
+                    {
+                        ShowCancelEffect();
+                        e.Handled = true;
+                    }
                     break;
                 case Key.F4:
                     if (e.KeyboardDevice.Modifiers == ModifierKeys.None)
@@ -301,6 +359,57 @@
             RefreshSheet();
         }
 
+        /// <summary>
+        /// Reads the current link of this detail and the sale slip behind it. Shows a message and
+        /// returns null when the detail row no longer exists.
+        /// </summary>
+        CancelEffect ReadCancelEffect()
+        {
+            StringBuilder sb = new StringBuilder();
+
+            sb.Append("SELECT b.dest_midx, b.dest_seq, sm.dealdate, sm.car_number, c2.comp_name, ");
+            // Counts the other lines only, so the result is right even if the linked line is gone.
+            sb.Append(" (SELECT COUNT(*) FROM sale_d AS sd WHERE sd.midx = b.dest_midx AND sd.seq <> b.dest_seq) AS other_cnt ");
+            sb.Append(" FROM reserve_d AS b ");
+            // LEFT JOINs keep the detail row when no sale slip is linked.
+            sb.Append(" LEFT JOIN sale_m AS sm ON b.dest_midx = sm.midx ");
+            sb.Append(" LEFT JOIN customers AS c2 ON sm.ccode = c2.code ");
+            sb.AppendFormat(" WHERE b.midx={0} AND b.seq={1}", m_midx, m_seq);
+
+            DataTable dt = GVar.Db.GetDataTable(sb.ToString(), true, false);
+
+            if (dt == null || dt.Rows.Count == 0)
+            {
+                MessageBox.Show(string.Format("예약 상세 자료를 찾을 수 없습니다.\n마스터번호:{0}, 디테일번호:{1}", m_midx, m_seq));
+                return null;
+            }
+
+            DataRow dr = dt.Rows[0];
+
+            CancelEffect effect = new CancelEffect();
+            effect.DestMidx = GMod.ConvertToInt(dr["dest_midx"].ToString());
+            effect.DestSeq = GMod.ConvertToInt(dr["dest_seq"].ToString());
+            effect.OtherLines = GMod.ConvertToInt(dr["other_cnt"].ToString());
+            effect.SlipName = string.Format("거래일: {0}, 거래처: {1}, 차량번호: {2}",
+                DateTimeUtil.GetDate(dr["dealdate"]), dr["comp_name"], dr["car_number"]);
+
+            return effect;
+        }
+
+        /// <summary>
+        /// 정비 처리 취소 시 영향을 보여준다. (자료는 변경하지 않음)
+        /// </summary>
+        void ShowCancelEffect()
+        {
+            CancelEffect effect = ReadCancelEffect();
+            if (effect == null)
+            {
+                return;
+            }
+
+            MsgBox.ShowInformation("[정비 처리 취소 시 영향]\r\n" + effect.GetText(), "");
+        }
+
         void DataDelete()
         {
             // Uses the label filled by RefreshSheet, so the check follows the last loaded state
@@ -310,9 +419,28 @@
                 MessageBox.Show("신청 또는 접수 상태에서는 취소할 수 없습니다.");
                 return;
             }
-            // 정말 삭제할 것인지를 물어본다.
-            if (MsgBox.ShowYesNo("해당 자료를 정말 정비 처리 취소하시겠습니까? \r\n정비처리 된 내역은 정비전표도 같이 삭제 됩니다.", "", false) == MessageBoxResult.No)
-            {
+            CancelEffect asked = ReadCancelEffect();
+            if (asked == null)
+            {
+                return;
+            }
+
+            // 삭제되는 전표를 알려주고, 정말 삭제할 것인지를 물어본다.
+            if (MsgBox.ShowYesNo("해당 자료를 정말 정비 처리 취소하시겠습니까? \r\n" + asked.GetText(), "", false) == MessageBoxResult.No)
+            {
+                return;
+            }
+
+            // The answer holds only for what the question described. If the link or the fate of
+            // the slip changed while the question was open, nothing is deleted.
+            CancelEffect current = ReadCancelEffect();
+            if (current == null)
+            {
+                return;
+            }
+            if (!current.IsSameAs(asked))
+            {
+                MsgBox.ShowInformation("확인하는 동안 정비전표 내역이 변경되어 취소하지 않았습니다.\r\n내용을 확인한 후 다시 시도해 주세요.", "");
                 return;
             }
 
@@ -321,7 +449,8 @@
             DataRow drDelete = GVar.Db.GetDataRow(string.Format("SELECT * from reserve_d WHERE midx = {0} and seq = {1}", m_midx,m_seq));
             // Sale rows are touched only when both links are positive. For example, with dest_midx
             // 120 and dest_seq 3, sale_d (120,3) is deleted, and sale_m 120 is deleted too if it
-            // has no sale_d rows left.
+            // has no sale_d rows left. CancelEffect describes this rule to the user, so the two
+            // must change together.
             if(GMod.ConvertToInt(drDelete["dest_midx"].ToString()) > 0 && GMod.ConvertToInt(drDelete["dest_seq"].ToString()) > 0)
             {
                 m_dbSaleDet.DeleteRow(drDelete["dest_midx"].ToString(), drDelete["dest_seq"].ToString(), false);   // 상세 삭제
